Opening the region map with a specific level id centers the camera on the wrong spot when that level is the region's first: the view lands on the second level. Any other matching level centers correctly. The first level should be centered like the rest.

When `open` gets a region code and a positive `_levelId`, it walks `statuses` and compares each `__currentRegion.getLevelIdAt(i)` with the id. On a match it runs `index++` and breaks. At the end of every earlier pass it sets `index = i`. So a match at position i usually finds `index` at i - 1, and the increment brings it to i. The exception is a match at position 0. No earlier pass has run, `index` still holds its initial 0, and the increment makes it 1. Take a region whose level ids are 101, 102, 103. Today `_levelId` 101 gives `centerViewOnLevel(1)`, which centers on 102. `_levelId` 103 gives index 2, which is correct.

The fix is to store the matching position directly with `index = i` before the break. Then the result no longer depends on what the previous pass left behind. I considered starting `index` at -1 so the increment still works, but that would break the other branch. With no level id and a first status of -1, the loop would exit with -1. An empty `statuses` list would also leave -1. Both cases give 0 today, and they should keep doing so. Setting the position at the match touches only the level-id path.

With the new line, `_levelId` 101 gives index 0 and 103 still gives 2. The path without a level id does not change: statuses 2,1,-1 still give 1, and a first status of -1 still gives 0. A level id that is not in the region still runs every pass and leaves `index` at Count - 1. The comment above the loop explains the increment mechanism with the i = 3 example, so I need to rewrite it. I also want the summary of `open` to say how a given level id is centered, including the no-match case. A test should open a region with the id of its first level and expect center index 0. It should also check a last-level id, a missing id, and the no-id statuses case.

@@ -44,7 +44,9 @@
 
 	/// <summary>
 	/// An empty _regionCode reuses __currentRegion and skips centering. A _levelId of 0 or less
-	/// centers on the last unlocked level instead of a given level.
+	/// centers on the last unlocked level instead of a given level. A _levelId found in the region,
+	/// including its first level, centers on that level's own position; one missing from the region
+	/// centers on the last level.
 	/// </summary>
 	public void open(string _regionCode = "", int _levelId = 0) 
     {
@@ -66,11 +68,10 @@
         bool userIncognito = __app.isUserIncognito();
         __view.ShowScreen(__currentRegion, statuses, levelsWithEvent, userIncognito);
 
-        // With a level id, index ends on the matching position. For a match at i = 3, the previous
-        // pass set index to 2 and the increment makes it 3. Without a level id, the loop stops at
-        // the first locked status (-1), and index keeps the previous position, the last unlocked
-        // level. For example, statuses 2,1,-1 give index 1. No match, or no locked level, leaves
-        // index at Count - 1.
+        // With a level id, index is set to the matching position itself, so a match at i = 0 gives
+        // 0 and a match at i = 3 gives 3. Without a level id, the loop stops at the first locked
+        // status (-1), and index keeps the previous position, the last unlocked level. For example,
+        // statuses 2,1,-1 give index 1. No match, or no locked level, leaves index at Count - 1.
         if (_regionCode != string.Empty)
         {
             int index = 0;
@@ -81,7 +82,7 @@
                 {
                     if (__currentRegion.getLevelIdAt(i) == _levelId)
                     {
-                        index++;
+                        index = i;
                         break;
                     }  
                 }
